The search tests exercise one kind of search at a time. No test changes direction halfway, shortens the typed text, types on after moving to a later match, or searches again after a miss, although a user does all of these with one search box. The incremental test also only has its typed match at the very start of the text, and the no-match test never searches incrementally. Please cover these mixed sequences, and make the search steps readable without decoding pairs of booleans. Every existing check must stay as strict as it is now.

The search tests work through one helper, which puts a string in the search box, runs SearchManager.Find with two booleans and returns the start and length of the selection. That is a good base, because it checks what the user would see. The weakness is in how the tests use it: each stays with a narrow kind of step, so the only place where one kind of search hands over to another is the incremental test's last step, from typing to find-next.

The handover is where a search helper with shared state is most likely to go wrong. The header says SearchManager keeps its editor, search box and last search in static fields. A search therefore probably depends on the selection in the editor and on what the previous search left in those fields. Tests that only repeat the same step cannot tell whether the two stay in agreement.

The incremental test shows the gap most clearly. Its text is "abc abc", and the typed match is at position 0 for "a", "ab" and "abc". Code that restarted from the top on every keystroke would give the same three results, (0, 1), (0, 2) and (0, 3). Only the final non-incremental step reaches (4, 3), and nothing is typed after it, so the test says little about staying on a match.

I use "xyz abc abc" to close that. Typing "a" should select (4, 1), "abc" should give (4, 3), and going back to "ab" should give (4, 2). A find-next then moves to (8, 2), and typing the "c" again should give (8, 3). This last step is the valuable one: restarting from the top would return (4, 3), and the assertion would fail.

The opposite case matters too, since staying put is only right while the text still fits. With "abc abd", typing "ab" selects (0, 2), and extending it to "abd" has to leave the first word and select (4, 3). Adding a "q" matches nothing, so I expect (0, 0). Removing it again should bring back (4, 3), because "abd" occurs only there.

Direction changes get their own test on "abc xyz ABC xyz abc", whose matches start at 0, 8 and 16. Two steps forward give 0 and 8, a step back gives 0, two forward give 8 and 16, and another back gives 8. If a backward search left the caret at the front of its match, the next forward search could select the same match again. The sequence catches that at its fourth step.

The no-match theory has two rows, for forward and backward, and both pass false for the incremental argument. A miss while typing is the commonest miss of all, so I add a row for it. I leave out incremental searching backwards, because none of the three ways of searching that I describe next to the helpers uses that combination, and a test would fix behaviour nobody relies on.

That theory also stops as soon as the selection is cleared. With "abc xyz" and "xyz" selected beforehand, searching for "nothing" yields (0, 0), and the new text goes on to search for "xyz" with the same arguments and expects (4, 3). It shows that a miss leaves nothing behind that hides a word which is present, in each of the three rows.

Longer sequences make the boolean pairs harder to follow. In a call such as Find("abc", true, false) the reader has to remember that the first flag is direction and the second is incremental, and a sequence that switches between them on every line would be easy to get wrong. I therefore give the three gestures names: TypeSearch, FindNext and FindPrevious. Each only forwards to Find with its fixed flags.

I considered having the find-next and find-previous steps take no argument and reuse whatever is in the box. That would be closer to pressing a key, but the present tests call the non-incremental search first, with no typing before it. They would need an extra typing step, which could itself select the first match and shift every later expectation. Keeping the search text as a parameter lets the old assertions carry over with identical arguments and results.

For the same reason I keep Find itself. The no-match theory takes its flags from its rows, so it needs the general form, and the named helpers stay thin enough that there is one place where the box is filled and the selection read. A table of steps checked in a loop would be shorter still, but a failure would point at the loop and not at the step that went wrong.

The existing expectations do not move. The forward test still asks for 0, 8, 16 and then 0 again after wrapping, and the backward test still goes from the selection at 16 to 8, then 0, then 16. The incremental test keeps its four results. For example, Find("abc", false, false) and FindPrevious("abc") both set the box to "abc" and run a backward, non-incremental search, so the first backward step is (8, 3) either way.

One case I deliberately leave alone is searching backwards again when the only match in the text is already selected. Selecting it once more seems the natural answer, but the present backward test always has another match to go to, so it does not settle the question. That should be decided in SearchManager before a test pins it. The new expectations also rest on how SearchManager picks its starting point, so they still have to be checked by running them.

The header comment says every search test calls Editor first and then Find, which stops being the whole story once most tests go through the named steps, so I bring it up to date. Nothing outside the search tests needs to change, and no new import is needed, since the helpers return the same pair of integers as Find. What the tests should pin down is the selection after every single step, not only at the end, because a wrong intermediate match can be hidden by a later wrap.

@@ -1,7 +1,8 @@
 /*
  * Tests for the search, tab, hot key and dialog helpers, each driving real WinForms or
  * ScintillaNET controls. SearchManager keeps its editor, search box and last search in static
- * fields, so every search test calls Editor first and then Find, which types into the box and
+ * fields, so every search test calls Editor first and then searches step by step with TypeSearch,
+ * FindNext and FindPrevious, or with Find, which they all go through: it types into the box and
  * reads back the editor's selection. The tab test opens models through TabHelper.AddTab. The hot
  * key test posts key messages to a focused text box. The dialog test uses a Shown handler to
  * record where the child form appears and to close it.
@@ -44,6 +45,23 @@
             return (SearchManager.TextArea.SelectionStart, SearchManager.TextArea.SelectionLength);
         }
 
+        // The three ways of searching in the front end: typing into the box, Enter and Shift+Enter.
+        // Each takes the whole text of the box, so a test can also shorten or replace it.
+        static (int, int) TypeSearch(string search)
+        {
+            return Find(search, true, true);
+        }
+
+        static (int, int) FindNext(string search)
+        {
+            return Find(search, true, false);
+        }
+
+        static (int, int) FindPrevious(string search)
+        {
+            return Find(search, false, false);
+        }
+
         [Fact]
         public void FindNext_SelectsEachMatchInTurnAndWrapsAround()
         {
@@ -51,10 +69,10 @@
             // fourth call wraps back to 0.
             Editor("abc xyz ABC xyz abc");
 
-            Assert.Equal((0, 3), Find("abc", true, false));
-            Assert.Equal((8, 3), Find("abc", true, false));
-            Assert.Equal((16, 3), Find("abc", true, false));
-            Assert.Equal((0, 3), Find("abc", true, false));
+            Assert.Equal((0, 3), FindNext("abc"));
+            Assert.Equal((8, 3), FindNext("abc"));
+            Assert.Equal((16, 3), FindNext("abc"));
+            Assert.Equal((0, 3), FindNext("abc"));
         }
 
         [Fact]
@@ -64,32 +82,78 @@
             // Caret 19 and anchor 16 select the last "abc", so searching backwards first reaches
             // 8, then 0, and then wraps to 16.
             editor.SetSelection(19, 16);
-            Assert.Equal((8, 3), Find("abc", false, false));
-            Assert.Equal((0, 3), Find("abc", false, false));
-            Assert.Equal((16, 3), Find("abc", false, false));
+            Assert.Equal((8, 3), FindPrevious("abc"));
+            Assert.Equal((0, 3), FindPrevious("abc"));
+            Assert.Equal((16, 3), FindPrevious("abc"));
+        }
+
+        [Fact]
+        public void ChangingDirection_GoesOnFromTheSelectedMatch()
+        {
+            // Matches start at 0, 8 and 16. A turn in either direction goes to the neighbouring
+            // match and never selects the current one again.
+            Editor("abc xyz ABC xyz abc");
+
+            Assert.Equal((0, 3), FindNext("abc"));
+            Assert.Equal((8, 3), FindNext("abc"));
+            Assert.Equal((0, 3), FindPrevious("abc"));
+            Assert.Equal((8, 3), FindNext("abc"));
+            Assert.Equal((16, 3), FindNext("abc"));
+            Assert.Equal((8, 3), FindPrevious("abc"));
         }
 
         [Fact]
         public void IncrementalFind_KeepsTheMatchBeingTypedWhileFindNextMovesOn()
         {
             Editor("abc abc");
-            Assert.Equal((0, 1), Find("a", true, true));
-            Assert.Equal((0, 2), Find("ab", true, true));
-            Assert.Equal((0, 3), Find("abc", true, true));
-            Assert.Equal((4, 3), Find("abc", true, false));
+            Assert.Equal((0, 1), TypeSearch("a"));
+            Assert.Equal((0, 2), TypeSearch("ab"));
+            Assert.Equal((0, 3), TypeSearch("abc"));
+            Assert.Equal((4, 3), FindNext("abc"));
+        }
+
+        [Fact]
+        public void IncrementalFind_StaysOnAMatchAwayFromTheStartWhileTheTextGrowsAndShrinks()
+        {
+            // Matches start at 4 and 8. Once FindNext has moved to 8, typing on keeps that match
+            // and does not return to the one at 4.
+            Editor("xyz abc abc");
+
+            Assert.Equal((4, 1), TypeSearch("a"));
+            Assert.Equal((4, 3), TypeSearch("abc"));
+            Assert.Equal((4, 2), TypeSearch("ab"));
+            Assert.Equal((8, 2), FindNext("ab"));
+            Assert.Equal((8, 3), TypeSearch("abc"));
+        }
+
+        [Fact]
+        public void IncrementalFind_MovesOnWhenTheMatchNoLongerFitsTheText()
+        {
+            // "ab" fits both words but "abd" only the one at 4. "abdq" is nowhere, and taking the
+            // "q" away again brings the match at 4 back.
+            Editor("abc abd");
+
+            Assert.Equal((0, 2), TypeSearch("ab"));
+            Assert.Equal((4, 3), TypeSearch("abd"));
+            Assert.Equal((0, 0), TypeSearch("abdq"));
+            Assert.Equal((4, 3), TypeSearch("abd"));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void FindWithoutMatch_ClearsTheSelection(bool next)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void FindWithoutMatch_ClearsTheSelection(bool next, bool incremental)
         {
             var editor = Editor("abc xyz");
             // Selects "xyz" at 4..7 beforehand, so the (0, 0) result shows the selection is
             // cleared rather than left in place.
             editor.SetSelection(7, 4);
 
-            Assert.Equal((0, 0), Find("nothing", next, false));
+            Assert.Equal((0, 0), Find("nothing", next, incremental));
+            // The miss must not get in the way of the next search: the same kind of search still
+            // finds "xyz".
+            Assert.Equal((4, 3), Find("xyz", next, incremental));
         }
 
         [Fact]
